The scroll behaves differently depending on which offset mode an effect uses, and neither mode ends cleanly. In the shader mode, the final offset loses the reverse sign and is left on the material instead of being rewound. In both modes the offset overshoots endFrame on the last frame. A duration of 0 can also write a broken offset. Both modes should behave the same way: the scroll stops exactly at endFrame and then rewinds to the start. Callers should also be able to cut a running effect short with StopEffect and check whether one is playing.

Right now the offset is written to the material in three separate places, and each copy makes its own choice. Update picks between mainTextureOffset, a negated "_offset" and a plain "_offset". PlayEffect has two nearly identical loops, one per mode. The type1 loop rewinds the offset to 0 afterwards. The shader loop does not. After its loop it writes `new Vector4(0, time, 0, 0)` with no check of reverse. So an effect with reverse set scrolls in the negative direction for its whole run, then its last write flips the sign to positive. Awake is uneven in the same way: it only resets mainTextureOffset, so a shader-mode effect starts with whatever "_offset" the material last held.

Overshoot is the second problem. The loop adds `Time.deltaTime / duration` before it checks `time < endFrame`, so the last value written is usually past endFrame. Take duration 2, endFrame 1 and a steady deltaTime of 0.3. Each step adds 0.15, so the loop writes 0.15, 0.30 and so on up to 1.05. For type1 a texture that repeats shows 1.05 as 0.05, which is a visible jump on the final frame. For the shader mode with reverse, the values go -0.15, -0.30 and so on down to -1.05, and then the write after the loop sets +1.05.

The third problem is a duration of 0. If deltaTime is non-zero, time becomes infinity, and infinity is written to the offset once before the loop ends. If deltaTime is 0, time becomes NaN, and NaN is written as well. The type1 path then writes 0 over it, but the shader path writes the NaN again after the loop.

I want one private method that turns a scroll position into a material write. It should use mainTextureOffset for type1, and otherwise "_offset", negated when reverse is set. Update, Awake and PlayEffect would all call it, so the two modes can no longer drift apart. I could instead fix the missing sign in the shader branch by itself. That would leave three copies of the same switch, and the next fix would again reach only one of them. With a single loop in PlayEffect, the clamp, the rewind and the duration guard live in one place.

Inside the loop, time becomes `Mathf.Min(time + Time.deltaTime / duration, endFrame)` when duration is positive, and endFrame otherwise. With the example above, the writes become 0.15 … 0.90, 1.0. The loop then ends because 1.0 is not below 1. After that, the offset rewinds to 0 in both modes. With reverse in the shader mode, the sequence becomes -0.15 … -1.0 and then 0. A duration of 0 now writes endFrame once and rewinds. If endFrame is 0, the loop never runs, and the object still turns on, plays its sound, writes 0 and turns off. Before the loop starts I also write 0, so a restart begins from a clean offset even if an earlier run was cut short. Awake now resets the offset for either mode. For the shader mode, that means "_offset" instead of mainTextureOffset. This is a small change in starting state, and I think it is the right one.

The feature part is stopping early. Effects are played one after another, each one awaited with `yield return StartCoroutine(x.PlayEffect())`. A long effect therefore holds up everything queued after it. The coroutine probably runs on the manager, not on this object. That is why deactivating this object does not end it, and why StopCoroutine would also skip the rewind and the SetActive(false). So I add a public StopEffect. It sets a flag, and the loop checks that flag in its condition. The loop then leaves at the next frame and goes through the same rewind-and-hide path as a normal end. A public read-only IsPlaying property tracks whether the coroutine is inside PlayEffect, so a caller can ask before stopping. StopEffect does nothing when nothing is playing, so a stale request cannot end the next run at once. PlayEffect also clears the flag at start and at end.

Existing callers keep their shape. PlayEffect keeps the same signature, still yields WaitForEndOfFrame each frame, still shows the object and plays the sound first, and still hides the object at the end. The manager's calls compile and behave as before, except that final frames no longer overshoot and shader-mode effects now rewind. The Play and Progress fields stay as they are, and Update still does nothing unless Play is set.

The header comment states what PlayEffect does, so I will extend it to mention the stop at endFrame, the rewind and StopEffect. The comment in the loop about a duration of 0 giving infinity will no longer be true, so I will reword it.

A test should pin down several things. With a fixed deltaTime of 0.3 and duration 2, the last in-loop offset is exactly endFrame and not above it. A shader effect with reverse set ends with "_offset" at zero, not positive. A duration of 0 writes no infinite or NaN values. Calling StopEffect mid-run ends the coroutine within one frame, leaves the object inactive and sets IsPlaying to false. A StopEffect call made while idle does not cut short the next PlayEffect.

@@ -1,8 +1,9 @@
 /*
  * Plays one status visual by scrolling a material's texture. It uses mainTextureOffset when type1
  * is set, and otherwise the shader vector "_offset", negated when reverse is set. PlayEffect
- * switches the object on, plays its sound, runs the scroll once and switches it off again; while
- * Play is set, Update drives the offset from Progress instead.
+ * switches the object on, plays its sound, runs the scroll once up to endFrame, rewinds it to 0
+ * and switches it off again; StopEffect cuts a running scroll short. While Play is set, Update
+ * drives the offset from Progress instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,19 @@
     [SerializeField] Material material;
     float time;
     [SerializeField] AudioClip sound;
+    bool stopRequested;
 
     public bool Play;
     [Range(0, 1)]
     public float Progress;
+
+    // True while PlayEffect is running.
+    public bool IsPlaying { get; private set; }
     
 
 	// Use this for initialization
 	void Awake () {
-        material.mainTextureOffset = new Vector2(0, 0);
+        ApplyOffset(0);
         // Starts hidden; PlayEffect re-enables the object itself.
         gameObject.SetActive(false);
 	}
@@ -33,52 +38,50 @@
     void Update()
     {
         if (Play)
-        {
-            if (type1)
-                material.mainTextureOffset = new Vector2(0, Progress);
-            else if (reverse)
-                material.SetVector("_offset", new Vector4(0, -Progress, 0, 0));
-            else
-                material.SetVector("_offset", new Vector4(0, Progress, 0, 0));
-        }
+            ApplyOffset(Progress);
     }
 
     public IEnumerator PlayEffect()
     {
+        stopRequested = false;
+        IsPlaying = true;
         gameObject.SetActive(true);
         if (sound != null)
         {
             AudioManager.Instance.PlaySound(sound, 1f);
         }
-        if (type1)
+        time = 0;
+        ApplyOffset(time);
+        while (time < endFrame && !stopRequested)
         {
-            time = 0;
-            while(time < endFrame)
-            {
-                // Rises from 0 at 1/duration per second, so duration 2 with endFrame 1 takes about
-                // 2 seconds; a duration of 0 gives infinity and ends the loop after one frame.
-                time += Time.deltaTime / duration;
-                yield return new WaitForEndOfFrame();
-                material.mainTextureOffset = new Vector2(0, time);
-            }
-            // Rewinds the texture to 0 so the next play starts from the beginning.
-            time = 0;
-            material.mainTextureOffset = new Vector2(0, time);
+            // Rises from 0 at 1/duration per second, so duration 2 with endFrame 1 takes about
+            // 2 seconds; it never passes endFrame, and a duration of 0 jumps straight to it.
+            time = duration > 0 ? Mathf.Min(time + Time.deltaTime / duration, endFrame) : endFrame;
+            yield return new WaitForEndOfFrame();
+            ApplyOffset(time);
         }
-        else
-        {
-            time = 0;
-            while (time < endFrame)
-            {
-                time += Time.deltaTime / duration;
-                yield return new WaitForEndOfFrame();
-                if(reverse)
-                    material.SetVector("_offset", new Vector4(0, -time, 0,0));
-                else
-                    material.SetVector("_offset", new Vector4(0, time, 0,0));
-            }
-            material.SetVector("_offset", new Vector4(0, time, 0, 0));
-        }
+        // Rewinds the texture to 0 in either mode so the next play starts from the beginning.
+        time = 0;
+        ApplyOffset(time);
+        stopRequested = false;
+        IsPlaying = false;
         gameObject.SetActive(false);
     }
+
+    // Ends a running PlayEffect at its next frame; it then rewinds and hides as usual.
+    public void StopEffect()
+    {
+        if (IsPlaying)
+            stopRequested = true;
+    }
+
+    // Writes one scroll position to the material: mainTextureOffset when type1 is set, otherwise
+    // the "_offset" shader vector, negated when reverse is set.
+    void ApplyOffset(float offset)
+    {
+        if (type1)
+            material.mainTextureOffset = new Vector2(0, offset);
+        else
+            material.SetVector("_offset", new Vector4(0, reverse ? -offset : offset, 0, 0));
+    }
 }
